The bonus chest only reveals its reward at the moment it is opened. Nothing outside the manager can find out which day of the seven-day cycle is next, or what that day pays, so the menu cannot show something like "tomorrow: 40 coins and a rune" beforehand. The amounts for each day also sit inside the opening handler, so any preview would have to copy that table and could drift from it. The manager should expose the current cycle day and the reward of any day. The opening should pay exactly what the preview shows.

Today the day number lives only in PlayerPrefs under BonusChestDayNumberPlayerPrefsKey. The opening handler, OnBonusChestOpened, reads it and runs a switch that sets coinsReward and runesReward. It advances the stored day and then raises OnReward with a new BonusChestRewardArgs built from those two locals. The ad handler reads the same key to step the day back. Neither the day nor the amounts are reachable from outside. The key is a private const and the table is local to a private method. Subscribers only learn the reward through OnReward, after the chest has already been opened.

That is the gap. Other parts of the program already react to the chest: the chest view subscribes to OnReady and OnInitRestore, and the popup and main menu take OnReward. A view that wants to preview the upcoming reward has no way to ask for it. It could read the PlayerPrefs key itself and copy the switch. Then there would be two copies of the payout table, and changing one would quietly break the preview.

I make the reward table its own public static function of the day number that returns a BonusChestRewardArgs. OnBonusChestOpened then asks that function instead of running its own switch. The table exists once, and the preview and the actual payout cannot disagree. It is static because the amounts depend only on the day and not on any instance state. A shop screen or tooltip can then list all seven days without going through Instance.

Next to it I add two read-only instance properties. CurrentDayNumber returns the stored day with the same default of 1 that every existing read uses. NextReward returns the table entry for that day. The ad handler's read of the day switches to CurrentDayNumber as well. It has the same key and the same default, so its behaviour is unchanged, and every place that reads the day now shares one definition.

The file also has a private GetReward method with its own, different switch: 100 coins on day 1, 500 coins and 5 runes on day 7. It is private and I don't know what it was meant for. Merging it into the new table would change either the payout or that method, and the task asks for neither. I leave it exactly as it is. The same goes for RunesRewardChangePercentage.

Out-of-range stored values need care. The existing comment says any value outside 1 to 7 pays like day 1 and is stored as that value plus one. To keep that, the new function keeps `case 1:` and `default:` sharing one branch. CurrentDayNumber returns the raw stored value without clamping. The advance logic in the opening handler still compares the raw value against 7. A stored 9 therefore still pays 10 coins and no runes, and still stores 10. NextReward for a stored 9 reports that same 10 and 0, so the preview stays honest even in that odd case. I keep the comment over the advance block unchanged because it is still true.

A few concrete cases. With day 4 stored, the current code pays 40 coins and 1 rune and stores 5. After the change NextReward reports 40 and 1 before opening, the opening pays 40 and 1, and 5 is stored. With day 7 stored, both before and after the change the opening pays 70 coins and 2 runes and stores 1, and NextReward beforehand reports 70 and 2. In the ad path on day 1, the handler stores 7, and the click it triggers opens the chest. That opening pays 70 and 2 and stores 1, as it does now.

One small difference in object handling: the opening previously built its BonusChestRewardArgs right inside the Invoke call. Now it builds it before advancing the day and passes that one instance to OnReward. Subscribers still receive a single instance per opening, as before. NextReward builds a fresh instance on every read, so nothing a caller does with a preview can leak into the next payout. The order of events in the opening handler does not change. IsReady is cleared first, then the day is advanced, then OnReward fires, then the restore countdown starts unless AdShown is set.

The header comment describes what the manager keeps and how opening works. I add a sentence saying that the current day's reward, or any day's, can be read before opening. Existing callers are unaffected. OnReward, OnReady, OnInitRestore, IsReady, AdShown and RestoreHours keep their names and meaning, and no stored key or format changes.

A test should check that, for every stored day from 1 to 7, NextReward read before opening equals the args delivered through OnReward, and that the stored day afterwards is the next one, or 1 after day 7. It should also check that a stored 0 or 9 previews and pays 10 coins and 0 runes, and stores 1 or 10 respectively. Finally, on a stored day 1, triggering the ad should pay the day 7 reward and leave 1 stored.

@@ -4,7 +4,8 @@
  * through OnReward and moves to the next day. Unless an ad was used, it also stores a new start
  * time and starts a countdown. That countdown checks once a second and calls SetReady when
  * RestoreDateTime passes, which also clears the ad flag. Watching the ad makes the chest ready at
- * once and opens it through BonusChest.
+ * once and opens it through BonusChest. The current day and its reward, or the reward of any day,
+ * can be read before opening so the UI can preview what the chest will pay.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,18 @@
 
 	public bool IsReady { get; private set; }
 	public bool AdShown { get; private set; }
+
+	// The day whose reward the next opening pays, as stored; a value outside 1 to 7 pays like day 1.
+	public int CurrentDayNumber
+	{
+		get { return PlayerPrefs.GetInt(BonusChestDayNumberPlayerPrefsKey, 1); }
+	}
+
+	// What the next opening pays, so the reward can be shown before the chest is opened.
+	public BonusChestRewardArgs NextReward
+	{
+		get { return GetDayReward(CurrentDayNumber); }
+	}
 
 	private const string BonusChestRestoreStartDateTimePlayerPrefsKey = "BonusChestRestoreStartDateTime";
 	public DateTime RestoreDateTime { get; private set; }
@@ -99,7 +112,7 @@
 
 		// Steps the day back by one, with 1 wrapping to 7, because the opening that follows moves
 		// it forward again: on day 4 the ad sets 3, the opening pays day 3 and stores 4.
-		var dayNumber = PlayerPrefs.GetInt(BonusChestDayNumberPlayerPrefsKey, 1);
+		var dayNumber = CurrentDayNumber;
 
 		if (dayNumber > 1)
 			PlayerPrefs.SetInt(BonusChestDayNumberPlayerPrefsKey, dayNumber - 1);
@@ -127,42 +140,8 @@
 		PlayerPrefs.SetInt(BonusChestIsReadyPlayerPrefsKey, 0);
 		IsReady = false;
 
-		var dayNumber = PlayerPrefs.GetInt(BonusChestDayNumberPlayerPrefsKey, 1);
-		var coinsReward = 0;
-		var runesReward = 0;
-
-		switch (dayNumber)
-		{
-			case 1:
-			default:
-				coinsReward = 10;
-				runesReward = 0;
-				break;
-			case 2:
-				coinsReward = 20;
-				runesReward = 0;
-				break;
-			case 3:
-				coinsReward = 30;
-				runesReward = 0;
-				break;
-			case 4:
-				coinsReward = 40;
-				runesReward = 1;
-				break;
-			case 5:
-				coinsReward = 50;
-				runesReward = 1;
-				break;
-			case 6:
-				coinsReward = 60;
-				runesReward = 2;
-				break;
-			case 7:
-				coinsReward = 70;
-				runesReward = 2;
-				break;
-		}
+		var dayNumber = CurrentDayNumber;
+		var reward = GetDayReward(dayNumber);
 
 		// Days run from 1 to 7 and then wrap to 1. Any stored value outside that range pays like
 		// day 1 and is stored as that value plus one.
@@ -172,7 +151,7 @@
 			PlayerPrefs.SetInt(BonusChestDayNumberPlayerPrefsKey, 1);
 
 		if (OnReward != null)
-			OnReward.Invoke(new BonusChestRewardArgs(coinsReward, runesReward));
+			OnReward.Invoke(reward);
 
 		// After an ad opening the stored start time stays as it was, so the chest becomes ready at
 		// the restore time already set.
@@ -184,6 +163,29 @@
 		}
 	}
 
+	// Rewards of the seven-day cycle, paid by OnBonusChestOpened; any day outside 1 to 7 pays like day 1.
+	public static BonusChestRewardArgs GetDayReward(int dayNumber)
+	{
+		switch (dayNumber)
+		{
+			case 1:
+			default:
+				return new BonusChestRewardArgs(10, 0);
+			case 2:
+				return new BonusChestRewardArgs(20, 0);
+			case 3:
+				return new BonusChestRewardArgs(30, 0);
+			case 4:
+				return new BonusChestRewardArgs(40, 1);
+			case 5:
+				return new BonusChestRewardArgs(50, 1);
+			case 6:
+				return new BonusChestRewardArgs(60, 2);
+			case 7:
+				return new BonusChestRewardArgs(70, 2);
+		}
+	}
+
 	private void GetReward()
 	{
 		var dayNumber = PlayerPrefs.GetInt(BonusChestDayNumberPlayerPrefsKey, 1);
